The popup context menu can only show one flat list. A script with many entries gets a long column, and related choices can be set apart only by separators. Let a caller optionally give a nesting depth for each entry, so that an entry followed by deeper ones opens a submenu holding them. The reported selection must remain the position in the original array, whatever the depth. An entry that opens a submenu is never itself a selection and shows no check mark, but can still be disabled. Callers that give no depths must see exactly today's menu.

The constructor walks arrItems once and puts every entry straight into menu.Items: a SeparatorMenuItem for a null or empty string, a CheckMenuItem for anything else. There is no second container anywhere in that loop, so the result is always one column. A caller with twenty related commands can only break them up with separators, and the menu grows just as tall.

What is missing is a way to express hierarchy in the input. The inputs are already parallel arrays, with arrModes carrying one integer per entry, so a third array of integers fits the shape callers know. I add arrLevels as an optional last parameter with a default of null. The service locator constructs this class with four arguments and reads SelectedItem afterwards, so that call compiles and behaves as before. Submenus become reachable from scripts only once something passes levels through, which is a separate step outside this class.

The alternative that needs no new parameter is to encode nesting in the text, for instance with leading tabs or a path separator. I reject it because any such character is legal in an item's text today, and an existing menu that happens to contain it would change shape. A nested object model would be cleaner in isolation, but it would give up the flat index that the ID comment describes and that callers depend on.

For the construction I keep the single loop and add two stacks. One holds the item collections that are open, with menu.Items at the bottom, and the other holds the level of each title whose submenu is still open. Before placing an entry, I close every submenu whose title has a level equal to or higher than the entry's own. Whatever collection is then on top receives the entry. The bottom collection is never popped, because the loop stops when parentLevels is empty.

An entry is a title exactly when the next entry has a higher level. Comparing neighbours, rather than demanding steps of one, makes uneven input harmless. With levels {0, 2, 1}, the second and third entries both land under the first: the second is not a title because 1 is not greater than 2, and the third is still deeper than the open title at 0. A list that starts at level 1 with all entries at 1 simply stays flat, since no entry is followed by a deeper one.

Take items {"Export", "PDF", "DWG", "Close"} with levels {0, 1, 1, 0}. The present constructor has nowhere to put the levels, and the four texts become four sibling check items. With the new code, Export becomes a ButtonMenuItem, PDF and DWG go into its Items, and Close pops back to the top level. Clicking DWG should give 2, because m.ID is still i.ToString() from the same loop. If the levels are omitted, every level reads as 0, no entry counts as a title, and the same four siblings come out in the same order.

Titles need their own item type. A CheckMenuItem is a leaf, while ButtonMenuItem in Eto has an Items collection. I do not attach Menu_item_Click to a title, so opening a submenu never records a choice, and a title cannot be ticked. The enabled half of its mode still makes sense, so modes 1 and 3 disable it and all other values leave it enabled. With mode 2 on Export, the title is enabled and unticked. A disabled title should keep its children out of reach, which seems the natural reading of disabling a group.

Separators need a little thought. One with level 1 after Export falls inside that submenu, because the same popping rule applies to it. One with level 0 closes the submenu. A separator never opens anything, as the empty-text test comes first, so a deeper entry right after a level 0 separator joins the separator's own menu instead of being lost.

Array lengths should be as forgiving as they are for modes. ValueAt returns 0 for a null array or an index past its end, so a short arrLevels puts the remaining entries at the top level. IsSubmenuTitle is bounded by the item count, so extra levels beyond the last item cannot turn that item into an empty submenu. The leaf path keeps its existing mode handling and only changes which collection it adds to.

Tests should pin the tree for {0, 1, 1, 0}, the index for a nested leaf, a two-level nesting that returns straight to 0, a separator inside a submenu, a level array that is too short or too long, and a title with modes 1, 2 and 3. One more should compare the menu built with no levels against the flat list. I would also check by hand on each platform that moving between submenus does not raise the root menu's Closed event early, since the host dialog closes along with the menu. I expect it does not, but that depends on Eto's backends.

@@ -3,9 +3,12 @@
  * clicked. Each string becomes a check menu item, and a null or empty string becomes a separator.
  * An optional mode array sets each item's enabled and checked state. When the menu closes, the
  * host dialog closes too, and SelectedItem holds the index of the clicked item or -1.
+ * An optional level array nests items: an item followed by a deeper one becomes the title of a
+ * submenu instead of a check menu item.
  */
 using Eto.Drawing;
 using Eto.Forms;
+using System.Collections.Generic;
 
 namespace Rhino.UI.Forms
 {
@@ -17,22 +20,49 @@
         /// </summary>
         public int SelectedItem { get; private set; } = -1;
 
-        public PopupContextMenu(string[] arrItems, int[] arrModes, int? screenPointX, int? screenPointY)
+        /// <summary>
+        /// arrLevels gives the nesting depth of each entry, with 0 as the top level. Null, or an
+        /// array shorter than arrItems, leaves the entries without a level at the top.
+        /// </summary>
+        public PopupContextMenu(string[] arrItems, int[] arrModes, int? screenPointX, int? screenPointY, int[] arrLevels = null)
         {
             menu = new ContextMenu();
             menu.Items.Clear();
+            // The top of openMenus receives the next entry. parentLevels holds the level of each
+            // title whose submenu is still open.
+            var openMenus = new Stack<MenuItemCollection>();
+            var parentLevels = new Stack<int>();
+            openMenus.Push(menu.Items);
             for (int i = 0; i < arrItems.Length; i++)
             {
+                int level = ValueAt(arrLevels, i);
+                // An entry that is not deeper than a title ends the submenu of that title.
+                while (parentLevels.Count > 0 && parentLevels.Peek() >= level)
+                {
+                    parentLevels.Pop();
+                    openMenus.Pop();
+                }
+                var items = openMenus.Peek();
+
                 if (string.IsNullOrEmpty(arrItems[i]))
                 {
-                    menu.Items.Add(new SeparatorMenuItem());
+                    items.Add(new SeparatorMenuItem());
+                }
+                else if (IsSubmenuTitle(arrLevels, i, arrItems.Length))
+                {
+                    // A title is never checked or selected, but modes 1 and 3 still disable it.
+                    int mode = ValueAt(arrModes, i);
+                    var title = new ButtonMenuItem() { Text = arrItems[i], Enabled = mode != 1 && mode != 3 };
+                    items.Add(title);
+                    openMenus.Push(title.Items);
+                    parentLevels.Push(level);
                 }
                 else
                 {
                     var m = new CheckMenuItem() { Text = arrItems[i] };
                     m.Click += Menu_item_Click;
                     // The ID is the index in arrItems, and separators take up indices too. With
-                    // items {"A", "", "B"}, clicking B yields 2.
+                    // items {"A", "", "B"}, clicking B yields 2. Submenu titles count the same way.
                     m.ID = i.ToString();
                     // A null arrModes makes the left side -1, so no mode is read. Items beyond the
                     // end of a shorter array are left enabled and unchecked.
@@ -64,12 +94,12 @@
                                 break;
                         }
 
-                        menu.Items.Add(m);
+                        items.Add(m);
                     }
                     else
                     {
                         m.Enabled = true;
-                        menu.Items.Add(m);
+                        items.Add(m);
                     }
                 }
             }
@@ -94,6 +124,22 @@
             }
         }
 
+        /// <summary>
+        /// An item opens a submenu when the entry right after it has a higher level.
+        /// </summary>
+        private static bool IsSubmenuTitle(int[] arrLevels, int index, int count)
+        {
+            return index + 1 < count && ValueAt(arrLevels, index + 1) > ValueAt(arrLevels, index);
+        }
+
+        /// <summary>
+        /// Returns 0 for a null array or an index past its end.
+        /// </summary>
+        private static int ValueAt(int[] values, int index)
+        {
+            return (values?.Length ?? -1) > index ? values[index] : 0;
+        }
+
         private void Menu_item_Click(object sender, System.EventArgs e)
         {
             var menuItem = sender as CheckMenuItem;
